The banner tests check that a shown banner reserves its strip once even if shown twice, and that disabling overlap while a banner shows reserves the strip at once. Several related cases go unchecked. Nothing checks that hiding twice releases the strip only once, or that a bottom banner leaves the top edge alone. Nothing checks that allowing overlap again while the banner shows gives the strip back, or that disabling overlap while the banner is hidden reserves nothing until it shows. The tests should pin down all four, so that padding cannot drift or land on the wrong edge unnoticed.

The first test configures a bottom banner with overlap disabled through the `disabledOverlapBanner` field before `scene.Start()`. It fetches, then shows the banner twice and expects `UnityPlayerResizable.PaddingPxBottom` to be 50, not 100. That pins the show side of the strip's bookkeeping: a second show must not reserve again. It then hides once and expects 0. The release side is only half covered. A single hide returning the padding to 0 says nothing about a second hide, and if hiding subtracted unconditionally the padding would drop to -50.

So the first gap I want to close is symmetry. After the existing hide, I hide again and expect `isShowBanner` still false and `PaddingPxBottom` still 0. Under correct bookkeeping the values are 0 after the first hide and 0 after the second. A naive release would give 0 and then -50. The check costs two asserts and mirrors the existing double-show comment, which already explains the 50-not-100 expectation. I will word the new comment the same way, 0-not-minus-50.

The same test never looks at the other edge. A bottom banner that wrongly reserved space on top would pass today. Right after the padding-50 assertion I also expect `PaddingDpTop` to be 0. The third test compares `PaddingDpTop` and `PaddingPxBottom` side by side as a tuple, so both are plain numbers I can compare to 0 here. The units differ, but for a zero check that does not matter.

The third test is the one about toggling overlap at runtime. It shows a top-right banner with overlap allowed and sees top padding 0. It then sets `AdvertisingAdMobile.Instance.DisabledOverlapBanner = true` while the banner shows and expects top padding 50 and bottom 0. After a hide it expects top 0. The reverse toggle is missing: allowing overlap again while the banner is on screen should give the strip back immediately, not only at the next hide. I extend that test. After the hide, I show again with overlap still disabled and expect top padding 50, which also confirms that a hide-then-show cycle reserves again. Then I set `DisabledOverlapBanner = false` while it shows and expect top padding 0, with `isShowBanner` still true so the release is clearly due to the toggle and not to a hide. Then I hide once more and expect 0, since hiding with overlap allowed must not subtract anything either.

A worked example for that extension: today the test ends with top padding 0 after the hide. With the new steps the sequence of top paddings becomes 0 (hidden), 50 (shown, overlap disabled), 0 (overlap allowed, still shown), 0 (hidden). A controller that only released on hide would show 50 at the third step. A controller that released twice, once on the toggle and again on the hide, would show -50 at the last.

The showing-again step relies on the banner still being available after a hide. In the first test availability is only lost on reconfiguring with `ConfigurateBanner`, and the third test leaves automatic fetch at its default. So a second `ShowBanner` should probably show the already loaded banner without another frame. If it turned out to need a fetch, the 50 assertion would fail loudly rather than pass wrongly, which is acceptable for a test.

The remaining gap is the opposite ordering: disabling overlap while the banner is hidden. That case deserves its own test, because the third test's banner has already been shown by the time overlap changes. The new test adds an AdMobile network with defaults, starts, and configures a bottom banner. It runs one frame so the automatic fetch can load, since the id is not emptied as in the second test. First it hides the never-shown banner and expects bottom padding 0, which pins that a stray hide releases nothing. It then disables overlap through the `DisabledOverlapBanner` property and expects both paddings to stay (0, 0), because nothing shows. Showing then should give (0, 50), the strip on the bottom edge only. A final hide returns bottom padding to 0.

I deliberately use the capitalised property for runtime changes, as the third test does, and leave the first test's pre-start use of the lower-case field as it is. The third test shows the property taking effect immediately. The field is set before `Start` and may not notify anything, so using it mid-run would probably test the wrong path.

I keep to members the file already calls, and the new test follows the same `using (Scene scene = new Scene())` shape, so whatever state `UnityPlayerResizable` holds between tests is presumably reset when the scene is disposed, as the existing tests already assume. No listener is needed in the new test because it asserts no events. Leaving `scene.Listener()` out matches the third test. The header comment lists what the file covers, so I extend it to mention overlap being toggled while the banner shows or is hidden, keeping the rest of that sentence intact.

None of the existing assertions change or loosen. The double-show check, the event list with the single `"FetchSuccess 3"`, the two `"FetchFailed 3"` entries and the original top-padding checks all stay. The work only adds expectations around hide symmetry, the unused edge and both directions of the overlap toggle.

@@ -1,6 +1,7 @@
 /*
  * Tests banners through the Advertising facade with an AdMobile network: configuring, fetching,
- * showing and hiding, and the strip that UnityPlayerResizable reserves for a shown banner. Each
+ * showing and hiding, and the strip that UnityPlayerResizable reserves for a shown banner, also
+ * when overlap is toggled while the banner shows or is hidden. Each
  * test starts a Scene, runs frames with Run, then checks state and the listener's recorded events,
  * each an event name and a network id (3 for ADMOBILE).
  */
@@ -31,7 +32,14 @@
             a.ShowBanner(Advertising.ADMOBILE);
             Assert.True(a.isShowBanner(Advertising.ADMOBILE));
             Assert.Equal(50, UnityPlayerResizable.PaddingPxBottom);
+            // A bottom banner is expected to leave the top edge alone.
+            Assert.Equal(0, UnityPlayerResizable.PaddingDpTop);
 
+            a.HideBanner(Advertising.ADMOBILE);
+            Assert.False(a.isShowBanner(Advertising.ADMOBILE));
+            Assert.Equal(0, UnityPlayerResizable.PaddingPxBottom);
+            // Hiding twice is expected to release the strip once, so the bottom padding stays 0,
+            // not -50.
             a.HideBanner(Advertising.ADMOBILE);
             Assert.False(a.isShowBanner(Advertising.ADMOBILE));
             Assert.Equal(0, UnityPlayerResizable.PaddingPxBottom);
@@ -85,6 +93,41 @@
             Assert.Equal((50, 0), (UnityPlayerResizable.PaddingDpTop, UnityPlayerResizable.PaddingPxBottom));
             a.HideBanner(Advertising.ADMOBILE);
             Assert.Equal(0, UnityPlayerResizable.PaddingDpTop);
+
+            // Showing again with overlap still disabled is expected to take the strip back, and
+            // allowing overlap while the banner shows is expected to give it up at once.
+            a.ShowBanner(Advertising.ADMOBILE);
+            Assert.Equal(50, UnityPlayerResizable.PaddingDpTop);
+            AdvertisingAdMobile.Instance.DisabledOverlapBanner = false;
+            Assert.True(a.isShowBanner(Advertising.ADMOBILE));
+            Assert.Equal(0, UnityPlayerResizable.PaddingDpTop);
+            a.HideBanner(Advertising.ADMOBILE);
+            Assert.Equal(0, UnityPlayerResizable.PaddingDpTop);
+        }
+    }
+
+    [Fact]
+    public void DisablingOverlapWhileTheBannerIsHiddenReservesNoStripUntilItShows()
+    {
+        using (Scene scene = new Scene())
+        {
+            scene.AddAdMobile();
+            scene.Start();
+            Advertising a = Advertising.Instance;
+            a.ConfigurateBanner(BannerPosition.Bottom, Advertising.ADMOBILE);
+            scene.Run(1);
+
+            // Hiding a banner that was never shown is expected to release nothing.
+            a.HideBanner(Advertising.ADMOBILE);
+            Assert.Equal(0, UnityPlayerResizable.PaddingPxBottom);
+            // Disabling overlap while nothing shows is expected to take no strip yet.
+            AdvertisingAdMobile.Instance.DisabledOverlapBanner = true;
+            Assert.Equal((0, 0), (UnityPlayerResizable.PaddingDpTop, UnityPlayerResizable.PaddingPxBottom));
+            // Once the banner shows, the strip is expected on its bottom edge only.
+            a.ShowBanner(Advertising.ADMOBILE);
+            Assert.Equal((0, 50), (UnityPlayerResizable.PaddingDpTop, UnityPlayerResizable.PaddingPxBottom));
+            a.HideBanner(Advertising.ADMOBILE);
+            Assert.Equal(0, UnityPlayerResizable.PaddingPxBottom);
         }
     }
 }
